The crack width record gives wR, wk and wk2 separately for the lower and the upper fibres, but a check against a limit needs the larger of the two and the face it belongs to. Today every caller has to compare the pairs itself, and can easily get the face wrong. For each of the three widths, let the record report the governing value and whether it occurs in the upper fibres. Equal widths count as lower, and a not-a-number on either face must show in the result. The 176-byte layout must stay exactly as it is.

The record stores each crack width as a pair of doubles: the member ending in _p is the result in the lower fibres and the one ending in _s is the result in the upper fibres. That holds for wR, wk and wk2 alike. Nothing on the type relates the two halves of a pair, so it delivers raw results and leaves the first question of a serviceability check, which is how wide the worst crack is and on which face, entirely to the caller.

The comparison is trivial on its own, but it has to be repeated for three pairs whose names differ by a character or two. The suffixes do not say top or bottom either; only the comments do. A caller who writes the maximum by hand and then decides the face in a second comparison can swap _p and _s, or mix wk with wk2, and still get a plausible number. The type that documents what the suffixes mean is the right place to settle this once.

The main constraint is the layout. The summary says twenty-two doubles in fixed order make a 176-byte record, and that RCrackWidths embeds it eighteen times. Storing the governing value in a new field would enlarge the record and shift everything embedded after it. So I use read-only properties with explicit getters and no automatic storage. They are computed from the existing fields on each read, the sequence of fields is untouched, and I say so in the summary so that nobody later turns one into a field.

For each width I add two members next to its pair: wR_max and wR_maxAtUpper, then the same for wk and wk2. The names follow the existing underscore style and sort beside the fields they summarise. A bool is enough for the face because there are only two, and it avoids a new public enum. RCrackWidths holds members of this type such as cwvContourPoint1_Bottom, and another result structure holds one called covTop; those declarations keep compiling as they are, and code that reads the fields is unaffected.

I considered one overall maximum across wR, wk and wk2 and decided against it. They are distinct results, and which one a limit applies to probably depends on the design code in use. Folding them together would hide that choice. I also leave out a limit check, since the limit itself is not in the record and comparing wk_max against it is a single readable expression at the call site.

Math.Max would give the value, but the face would then need its own comparison, and the two could disagree in awkward cases. Instead one private helper, UpperGoverns, makes the decision, and both members of each pair use it. The value is the upper one exactly when the flag is true, and the lower one otherwise.

Take a point with wk_p of 0.18 and wk_s of 0.27. At present the caller gets those two numbers and has to work out the rest. With the new members, UpperGoverns finds 0.27 greater than 0.18, so wk_max is 0.27 and wk_maxAtUpper is true. If the same record has wR_p of 0.31 and wR_s of 0.22, wR_max is 0.31 and wR_maxAtUpper is false. The governing face can therefore differ between widths in one record, which is why each has its own flag rather than sharing one.

Ties need a rule. An uncracked point probably has zero on both faces, in which case the maximum is 0 and the flag is false. The flag means that the upper value is the one reported, so false on a tie is consistent, though a caller should not read it as proof that the lower face is cracked. The comment on each flag states the tie rule.

Not-a-number needs more care, because a plain greater-than test is false whenever either side is one. If only the upper value were not a number, the plain test would report the lower width and hide a missing result behind a number that looks acceptable. The helper therefore also returns true when the upper value is not a number. If the lower value is the bad one and the upper is ordinary, the comparison fails and the lower value is reported, so it still surfaces. Either way the maximum is not a number, and any check on it has to deal with that.

A test should first pin Marshal.SizeOf for the type at 176, and the offset of the last field, Sb1_s, at 168, because that is what a careless later change would break. Then, for each of the three widths, it should cover lower greater, upper greater, equal, and not-a-number on each face in turn. Giving every field a distinct value in those cases also catches a property that reads from the wrong pair.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Twenty-two doubles in fixed order make a 176-byte record that RCrackWidths embeds eighteen
 	/// times; reordering breaks every embedded copy.
+	/// The members ending in _max and _maxAtUpper are computed from the fields on each read and
+	/// take no space in the record; they must never become fields.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 8)]
     [GuidAttribute("9FD9CF69-27A4-4344-9B78-5D2A4B0B8984")]
@@ -73,6 +75,20 @@
         public
     System.Double wR_s;
         /// <summary>
+        /// larger of the wR results in lower and upper fibres
+        /// </summary>
+        public System.Double wR_max
+        {
+            get { return UpperGoverns(wR_p, wR_s) ? wR_s : wR_p; }
+        }
+        /// <summary>
+        /// true if wR_max occurs in upper fibres, false if in lower fibres or equal in both
+        /// </summary>
+        public System.Boolean wR_maxAtUpper
+        {
+            get { return UpperGoverns(wR_p, wR_s); }
+        }
+        /// <summary>
         /// w_k results at principle value in lower fibres
         /// </summary>
         public
@@ -83,6 +99,20 @@
         public
     System.Double wk_s;
         /// <summary>
+        /// larger of the w_k results in lower and upper fibres
+        /// </summary>
+        public System.Double wk_max
+        {
+            get { return UpperGoverns(wk_p, wk_s) ? wk_s : wk_p; }
+        }
+        /// <summary>
+        /// true if wk_max occurs in upper fibres, false if in lower fibres or equal in both
+        /// </summary>
+        public System.Boolean wk_maxAtUpper
+        {
+            get { return UpperGoverns(wk_p, wk_s); }
+        }
+        /// <summary>
         /// w_k2 results at principle value in lower fibres
         /// </summary>
         public
@@ -92,6 +122,20 @@
         /// </summary>
         public
     System.Double wk2_s;
+        /// <summary>
+        /// larger of the w_k2 results in lower and upper fibres
+        /// </summary>
+        public System.Double wk2_max
+        {
+            get { return UpperGoverns(wk2_p, wk2_s) ? wk2_s : wk2_p; }
+        }
+        /// <summary>
+        /// true if wk2_max occurs in upper fibres, false if in lower fibres or equal in both
+        /// </summary>
+        public System.Boolean wk2_maxAtUpper
+        {
+            get { return UpperGoverns(wk2_p, wk2_s); }
+        }
         /// <summary>
         /// x_s results at principle value in lower fibres
         /// </summary>
@@ -122,5 +166,14 @@
         /// </summary>
         public
     System.Double Sb1_s;
+
+        /// <summary>
+        /// Decides which face supplies the governing width. Equal widths count as lower.
+        /// A NaN on either face is selected, so that it shows in the reported maximum.
+        /// </summary>
+        private static System.Boolean UpperGoverns(System.Double lower, System.Double upper)
+        {
+            return upper > lower || System.Double.IsNaN(upper);
+        }
     }
 }
